The construction tests follow a queued improvement until it stands in the system, and they cancel a construction from the queue panel. Nothing follows a cancelled improvement through the turns that would have built it. A cancel that empties the queue but still lets the improvement appear, or still raises production, would go unnoticed. Cover that case, driven through the screen as a player would.

The class comment describes one path: the player queues an improvement from the star system screen's list, production builds it over the following turns, and it then adds to the system's production. The comment above the next fact says a construction is moved and cancelled through its line, then goes on to buyouts and scrapping. So cancelling appears there as one step on the way to something else, and the comment promises nothing about what the cancelled construction does once turns pass. The opposite of the class's main claim is missing: queue an improvement, cancel it, and get nothing.

I want a fact of its own and not a few more assertions in the long one. That scenario has another construction completing as its turn ends, so the state after the turn mixes two causes. With only the factory ever queued and then cancelled, any improvement in the home system or any change in net production points straight at the cancel. Posting a cancel order directly would be shorter, but the line's own handler is what a player uses, so I click the item in the list and send `OnCancelCb` to the matching `ConstructionLine`.

The main danger in a test that expects nothing to happen is passing for the wrong reason. The waits give up at a frame cap, so a click that queued nothing, or a turn that never came, could look like a successful cancel. I therefore check that the head of the queue is `StarSystemImprovementFactory` before cancelling, that the queue is empty afterwards, and that `client.Game.Turn` has really reached each turn of the loop. The wait after the click also needs a line showing the queued construction, because the panel may refresh later than the queue does.

Two turns should be the right span, since the factory is probably complete by then when it is left in the queue; one turn might prove only that it was unfinished. Take a system whose net production reads 20 before the click. If the cancel works, two turns later the improvements are empty and the reading is still 20. If the factory lingered and lifted the reading to 22, the check for no improvements fails first; if only its effect leaked through, the comparison of 20 with 22 fails. I compare the floats exactly, on the assumption that nothing else moves home production in the first two turns, which is worth confirming on the first run.

The class comment gets one more line, so that its summary covers the cancelled improvement as well as the built one. The frame caps and the way of waiting are the ones the class has already, and no existing check changes.

@@ -16,6 +16,7 @@
 {
 	// Construction: the player focuses the home system, queues an improvement from the star system screen's list, and its system's
 	// production builds it over the turns that follow; the improvement then stands in the system and adds to its production.
+	// An improvement cancelled before that is never built and leaves the production as it was.
 	[Collection("Unity frame loop")]
 	public class ConstructionTests
 	{
@@ -87,6 +88,46 @@
 			}
 		}
 
+		// The factory, queued from the screen's list and cancelled through its line, is not built by the turns that would have completed it,
+		// and the system's production stays as it was.
+		[Fact]
+		public void AnImprovementCancelledThroughItsLineIsNotBuiltAndAddsNothingToTheSystemsProduction()
+		{
+			using (Definitions.ProgramRun program = new Definitions.ProgramRun())
+			{
+				GameClient client = program.NewSingleGame(MaximumFrames);
+				ColonizedStarSystem home = Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>().HomeSystem;
+				ConstructionQueue queue = Gui.PlayerEmpire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(home);
+				float production = home.GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction);
+				Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(home.Node.GUID);
+				StarSystemScreen screen = Gui.GuiService.GetWindow<StarSystemScreen>();
+				int frames = 0;
+				PlayerLoop.Run(() => screen.Visible || ++frames > OrderFrames);
+				screen.GetComponentsInChildren<StarSystemConstructibleItem>()
+					.Single(item => item.GuiConstructible != null && item.GuiConstructible.Name.ToString() == "StarSystemImprovementFactory")
+					.SendMessage("OnClickCb", null);
+				frames = 0;
+				PlayerLoop.Run(() => (queue.Length == 1 && screen.GetComponentsInChildren<ConstructionLine>().Any(line => line.Construction == queue.Peek())) || ++frames > OrderFrames);
+				// The factory must really have been queued, or the cancel below would prove nothing.
+				Assert.Equal("StarSystemImprovementFactory", queue.Peek().ConstructibleElement.Name.ToString());
+				screen.GetComponentsInChildren<ConstructionLine>().Single(line => line.Construction == queue.Peek()).SendMessage("OnCancelCb", null);
+				frames = 0;
+				PlayerLoop.Run(() => queue.Length == 0 || ++frames > OrderFrames);
+				Assert.Equal(0, queue.Length);
+
+				for (int turn = 1; turn <= 2; turn++)
+				{
+					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
+					frames = 0;
+					PlayerLoop.Run(() => (client.Game.Turn == turn && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+					// A turn that never came would also leave the system without the factory.
+					Assert.Equal(turn, client.Game.Turn);
+				}
+				Assert.Empty(home.StarSystemImprovements);
+				Assert.Equal(production, home.GetPropertyValue(SimulationProperties.StarSystem.NetSystemProduction));
+			}
+		}
+
 		// A construction is moved and cancelled through its line in the queue panel; a buyout through the line pays the construction's price in
 		// money and completes it as the turn ends; a buyout in empire points, of which the empire has none at the start, is refused;
 		// the improvements window scraps the built improvement, a trading company's headquarters, for its scrap value in money, and the
